When an inpatient draw request is split into controlled and non-controlled drugs through the isJmd switch, a drug whose catalog TOXICITY is NULL shows up in neither list. The pharmacy can then miss an undispensed record that belongs to the request. Such drugs should be listed with the non-controlled ones, with or without the leave-hospital switch. The controlled list must stay as it is.

Both overloads of FindJmdOrNotJmdApplyIdLeechdomInfo choose a toxicity fragment from isJmd. With true, the fragment asks for TOXICITY containing 精, 麻 or 毒; with false, it asks for three NOT LIKE tests to hold together. That looks like a clean two-way split, and the comment in the first overload already admits it is one only for non-NULL values. In SQL, a LIKE or NOT LIKE against NULL is neither true nor false but unknown, and a WHERE clause keeps only rows whose condition is true. A NULL therefore fails the false fragment just as it fails the true one.

Take three catalog values. TOXICITY '精神' satisfies the first LIKE, so it appears with isJmd true and not with false. TOXICITY '普通' passes all three NOT LIKE tests, so it appears with false only. A NULL gives unknown for every test, so today it appears in neither result. A screen that shows both halves of a request would simply lack that record, with no error to hint at it. After the change, the NULL row meets the IS NULL alternative and comes back with isJmd false, while the other two values land exactly where they do now.

I put the NULL on the non-controlled side because the controlled fragment is a positive test: a drug counts as controlled when its TOXICITY carries one of the three characters, and a NULL carries none. Sending it to the controlled list would claim a marking that the catalog does not hold. Wrapping the column in NVL or COALESCE would also work, but it needs a substitute value, and NVL ties the text to one database. A plain IS NULL says what is meant. The alternatives need their own parentheses, since the fragment is joined to the rest of the WHERE clause with AND; a bare OR would let rows escape the other conditions.

The condition is written out in each overload, so both have to change; otherwise the answer would depend on whether the caller passes the leave-hospital switch. The rules layer hands back the DataSet from each overload directly, so callers gain the missing rows without any change of their own. Callers passing false may see more rows than before, and that is the intended difference. The true fragment stays untouched. I also rewrite the comments above both switches, because the first limits the split to non-NULL values and the second does not mention NULL at all. Any other query that separates drugs by toxicity with bare NOT LIKE tests probably deserves the same check on its own.

A test should set up one request with three undispensed records whose catalog TOXICITY is '精神', '普通' and NULL, then call each overload with true and with false. True should return only the first record and false the other two, so that together they cover the request with no overlap. A further '普通' record belonging to a different request should stay out of both results, which pins down the parentheses.

@@ -341,15 +341,22 @@
                   }
 
 
-                  // The two branches are exact complements for non-NULL TOXICITY values. A call
-                  // with true and a call with false therefore split such rows between them.
+                  // The two branches are exact complements for every TOXICITY value, NULL
+                  // included. A call with true and a call with false therefore split the rows
+                  // between them, and no row is missing from both.
                   if (isJmd)
                   {
                       strToxicity = " AND (TOXICITY LIKE '%精%' OR TOXICITY LIKE '%麻%' OR TOXICITY LIKE '%毒%')";
                   }
                   else
                   {
-                      strToxicity = " AND TOXICITY NOT LIKE '%精%' AND TOXICITY NOT LIKE '%麻%' AND TOXICITY NOT LIKE '%毒%'";
+                      // NOT LIKE is never true for NULL, so drugs without a TOXICITY value have
+                      // to be let in explicitly. The outer parentheses keep the OR inside this
+                      // one condition.
+                      strToxicity = " AND (TOXICITY IS NULL"
+                                + " OR (TOXICITY NOT LIKE '%精%'"
+                                + " AND TOXICITY NOT LIKE '%麻%'"
+                                + " AND TOXICITY NOT LIKE '%毒%'))";
                   }
 
                   // H_InHos_Record is joined only on INHOSID and none of its columns are selected.
@@ -453,14 +460,19 @@
 
 
                 // As in the other overload, true keeps TOXICITY containing any of the three
-                // characters and false keeps TOXICITY containing none of them.
+                // characters. False keeps TOXICITY containing none of them, and a NULL
+                // TOXICITY counts as containing none.
                 if (isJmd)
                 {
                     strToxicity = " AND (TOXICITY LIKE '%精%' OR TOXICITY LIKE '%麻%' OR TOXICITY LIKE '%毒%')";
                 }
                 else
                 {
-                    strToxicity = " AND TOXICITY NOT LIKE '%精%' AND TOXICITY NOT LIKE '%麻%' AND TOXICITY NOT LIKE '%毒%'";
+                    // NULL needs its own test because NOT LIKE is never true for it.
+                    strToxicity = " AND (TOXICITY IS NULL"
+                              + " OR (TOXICITY NOT LIKE '%精%'"
+                              + " AND TOXICITY NOT LIKE '%麻%'"
+                              + " AND TOXICITY NOT LIKE '%毒%'))";
                 }
 
                 // The tab characters only act as whitespace between the concatenated pieces. The
